The brake hiss is meant to swell in quickly and die away slowly, but only the second half happens. When air starts moving, the loop comes in at once at the full loudness of the flow, and while it plays it sits slightly too loud by an amount that depends on frame rate. If flow returns during a fade-out, the clip restarts from its beginning and the volume jumps.

The hiss should rise from silence over half a second, then match the flow exactly. Fading out should take one second whatever the loudness, and returning flow should pick the sound up where it is.

The fault is that two pieces of code both write `audioSource.volume` and neither knows about the other. `Update` assigns `normalizedFlow` to it on every frame while the hiss plays or is about to start, and the `FadeVolume` coroutine adds its own step to the same property. Whatever the coroutine builds up is overwritten on the next frame, so the fade-in never accumulates. The comments already admit this: one says the flow overrides the fade-in step, another that the fade-in never ends while the flow sets the volume.

A concrete case makes it plain. Take a smoothed flow of 90 and a steady frame time of 0.02 s. `normalizedFlow` is 90 / 150, which is 0.6. On the starting frame `Update` sets the volume to 0.6 and calls `Play`, and the coroutine runs straight away to its first yield, adding 0.02 / 0.5, which is 0.04. The first thing heard is 0.64. On the next frame the volume goes back to 0.6 and then up to 0.64 again, and so on for as long as the air flows.

So there are two symptoms from one cause. The start is abrupt, and the steady level carries an offset of one fade step. That offset depends on frame time: at 0.01 s per frame it is 0.02, at 0.1 s it is 0.2, so the same flow sounds louder on a slower machine. At a flow of 150 or more the volume is already 1 when the coroutine begins, its loop condition is false at once, and there is no fade at all.

The remedy I want is to stop treating the fade as a volume. The flow decides how loud the hiss should be, and the fade decides how much of that is let through. I keep them as two values, `flowVolume` and `fadeLevel`, and write their product to the source in exactly one place. With the same inputs the first frame gives a fade of 0.04 and a volume of 0.024, and after 25 frames the fade reaches 1 and the volume is 0.6, with nothing added on top.

A smaller repair would be to have the fade-in aim at `normalizedFlow` and keep `Update` from writing until it is done. I decide against it because the flow moves during that half second, so the target captured at the start would be stale and there would be a step at the handover. A factor between 0 and 1 has no handover: the flow keeps driving its half throughout, and once the fade is at 1 it simply stops mattering.

I also considered keeping the coroutine and letting it move only the factor. That still leaves a handle to stop and replace on each change of direction, and a coroutine dies when its game object is deactivated, which could leave the factor stuck partway with nobody to finish it. Deriving the direction from `isPlaying` on each frame removes that bookkeeping. A fade that is interrupted just heads the other way from wherever it has got to.

The place for it is `LateUpdate`. `Update` has early exits, one when either air system is missing and one for the cut-out, and a fade step placed at its end would be skipped by both. `LateUpdate` runs after `Update` in the same frame, so it sees the fresh decision and the fresh flow level and still carries a fade-out to its end when `Update` returns early. Its first line leaves when nothing is playing and the fade is at zero, which also covers the time before the first start, so `audioSource` is not touched until there is something to do.

The fade-out changes in one audible respect. Today the volume falls by a fixed rate of 1 per second, so a quiet hiss vanishes sooner than a loud one. With a flow of 45, which is 0.3, and 0.02 s frames, the last volume heard is 0.34 and it is gone in about a third of a second. With the factor, the same hiss is at 0.15 after half a second and silent after a full one. That is what the task asks for, and it suits the slow fade-out the existing comment describes.

During that second `flowVolume` has to hold still. The condition on its assignment, playing or above 0.1, already gives that: once `isPlaying` is cleared and the flow is low, the last level stays and the factor alone brings it down. If the stop comes from the average sinking to 0.1 or below, the level is already under a thousandth, so that fade is inaudible in either form.

Returning flow in the middle of a fade-out is the remaining case. At present `Play` is called regardless, which sends a running clip back to its start, and the volume goes directly to the flow level. Asking `audioSource.isPlaying` first avoids the restart. If the fade has dropped to 0.4 with a level of 0.6, the volume carries on from about 0.24 and climbs to 0.6 in roughly 0.3 s.

Two consequences are worth knowing. Disabling the component now freezes a fade, where a coroutine would carry on. And if a start and a stop both fall on frames with zero delta time, the factor never leaves zero and the source loops silently until the next hiss, which then picks it up and later stops it normally. I accept both. I also set the source to zero volume in `Start`, so that the level configured on the component cannot slip out ahead of the first fade.

A test should step frames with a fixed delta and pin four things. The volume on the starting frame is a small fraction of the flow level. After half a second it equals the flow level exactly, at more than one frame time. A fade-out from a quiet level and one from a loud level both end after one second with the source stopped. And flow that returns halfway through a fade-out leaves the clip position moving forward, with the volume rising from its current value.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Loops the brake-release hiss while the train line differs from the feed valve, loudness
-    /// following smoothed angle-cock flow.
+    /// following smoothed angle-cock flow, fading in from silence and out again.
     /// </summary>
     public class AutomaticBrakeSoundController : MonoBehaviour
     {
@@ -20,7 +20,10 @@
         private Queue<float> flowReadings;
         private int smoothingLength = 30;
         private bool isPlaying = false;
-        private Coroutine fadeCoroutine;
+        private float flowVolume = 0f; // Loudness the flow asks for, before any fade
+        private float fadeLevel = 0f; // Share of flowVolume let through, 0 is silent and 1 is all of it
+        private float fadeInSeconds = 0.5f; // Fast fade in
+        private float fadeOutSeconds = 1f; // Slow fade out
         private float pressureEqualityThreshold = 0.05f;
 
         private void Start()
@@ -35,6 +38,8 @@
 
             audioSource.clip = automaticAirBrakeLoop;
             audioSource.loop = true;
+            // Silent until the first fade-in raises it.
+            audioSource.volume = 0f;
             flowReadings = new Queue<float>();
 
             StartCoroutine(FindAirSystems());
@@ -97,18 +102,15 @@
                 // Calculate factor for scaling airflow readings for the audio volume
                 // By 150% airflow it's about max volume, but 100% is still quite loud which is realistic, so we just tweak it to behave as we like.
                 float normalizedFlow = Mathf.Clamp01(averageFlow / 150f);
-                // Set every frame while it plays or is about to start, so it overrides the fade-in
-                // step each frame; a fade-out is left to run to zero.
-                if (isPlaying || averageFlow > 0.1f) audioSource.volume = normalizedFlow;
+                // Followed while it plays or is about to start; a fade-out keeps the last level and
+                // runs to silence from there.
+                if (isPlaying || averageFlow > 0.1f) flowVolume = normalizedFlow;
 
                 if (averageFlow > 0.1f && !isPlaying)
                 {
-                    audioSource.Play();
+                    // A source still fading out is picked up where it is, not started over.
+                    if (!audioSource.isPlaying) audioSource.Play();
                     isPlaying = true;
-                    // isPlaying blocks repeat starts; a fade-out still running is replaced, so it
-                    // cannot stop the source just started.
-                    if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-                    fadeCoroutine = StartCoroutine(FadeVolume(1f, true));
                 }
                 else if (averageFlow <= 0.1f && isPlaying)
                 {
@@ -118,6 +120,28 @@
             else
             {
                 StopAudio();
+            }
+        }
+
+        private void LateUpdate()
+        {
+            // Nothing to fade before the first start or after a finished fade-out.
+            if (!isPlaying && fadeLevel <= 0f) return;
+
+            // Runs after Update has settled isPlaying and flowVolume for this frame, and also when
+            // Update returned early, so a fade-out always reaches its end.
+            float fadeTarget = isPlaying ? 1f : 0f;
+            float fadeSeconds = isPlaying ? fadeInSeconds : fadeOutSeconds;
+            fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, Time.deltaTime / fadeSeconds);
+
+            // The only place that sets the volume during play, so flow and fade cannot overwrite
+            // each other.
+            audioSource.volume = flowVolume * fadeLevel;
+
+            // Only a finished fade-out stops the source.
+            if (!isPlaying && fadeLevel <= 0f)
+            {
+                audioSource.Stop();
             }
         }
 
@@ -142,39 +166,10 @@
             return sum / flowReadings.Count;
         }
 
-        private IEnumerator FadeVolume(float newVolume, bool fadeIn)
-        {
-            // The divisor is seconds for a full 0 to 1 swing, so fade-in takes 0.5 s and fade-out
-            // 1 s.
-            float fadeSpeed = fadeIn ? 0.5f : 1f; // Fast fade in, slow fade out
-            float startVolume = audioSource.volume;
-
-            while (fadeIn ? audioSource.volume < newVolume : audioSource.volume > newVolume)
-            {
-                audioSource.volume += fadeIn ? Time.deltaTime / fadeSpeed : -Time.deltaTime / fadeSpeed;
-                yield return null;
-            }
-
-            audioSource.volume = newVolume;
-
-            // Only a fade to zero stops the source; isPlaying was cleared as the fade-out began.
-            if (newVolume == 0f)
-            {
-                audioSource.Stop();
-                isPlaying = false;
-            }
-        }
-
         private void StopAudio()
         {
-            if (isPlaying)
-            {
-                // One fade-out runs, in place of the fade-in, which never ends while the flow
-                // sets the volume each frame.
-                isPlaying = false;
-                StopCoroutine(fadeCoroutine);
-                fadeCoroutine = StartCoroutine(FadeVolume(0f, false));
-            }
+            // Turns the fade around; the source itself runs on until LateUpdate has faded it out.
+            isPlaying = false;
         }
     }
 }
